Every value applied from the debug tool leaves its window open, so a tester who wants to see the effect in the game must send a separate close each time. Please offer an opt-in setting, off by default, that makes the tool close itself once any of its seven debug changes has been applied. It should hold even if the frame is built again.

Each of the seven change handlers does one thing: it calls CallWapperFunction with a method name and null, then returns. None of them touches the frame's own visibility. The only route to closing in this stretch of code is the DeActive call on App.Game.GUIFrameMgr for GUIFrameID.DebugTool, and it sits outside those handlers. Applying a change and getting back to the game are therefore always two steps, which is tedious when the point of the change is to watch what it does.

I want one place that knows what happens after a change, so I route all seven handlers through a small helper, ApplyChange, which takes the wrapper method name. It forwards the name with null exactly as the handlers do today, and then closes the frame if the option is on. Repeating the condition in every handler would work too, but a handler added later could easily miss it. The remark that the string must match a public method on DebugToolWrapper applies to every caller, so it belongs on the helper instead of inside the first handler.

The option is a public static bool, CloseAfterChange, next to Instance. Instance is replaced whenever a frame is constructed, and GUIFrameMgr creates the frame through a factory lambda that takes only an id. A per-frame field would fall back to its default on a rebuild, and a constructor argument would disturb that factory. A static can be set before any frame exists and survives a new one. It defaults to false, so nobody sees different behaviour without asking for it.

Order matters. The wrapper call has to come first, because the wrapper methods probably read what was typed into the window, and deactivating beforehand could leave them with nothing to work on. If the wrapper call throws, the close is not reached and the window stays up, which seems right for a change that did not go through. I reuse the same DeActive arguments, including false, so an automatic close behaves like the explicit one. What still has to be checked is that CallWapperFunction runs the method immediately and does not defer it; if it defers, the close could overtake the change.

Take HandleChangeMoneyMsg. At present it calls "OnInputMoney" with null and the window stays open. With CloseAfterChange false, the new path makes that same call and stops there. With it true, the same call is followed by DeActive(GUIFrameID.DebugTool, false). HandleAddSkillMsg goes the same way with "OnInputAddSkill". A test should pin down that each of the seven handlers still forwards its own method name, that the frame stays active with the option off, and that with it on the deactivation happens once and only after the wrapper call. Because the option is static, such a test must set it back to false afterwards.

@@ -11,6 +11,11 @@
     /// Set by the constructor, so it refers to the last frame built.
     /// </summary>
     public static DebugToolFrame Instance;
+    /// <summary>
+    /// When true, the frame closes itself after each applied debug change. Off by default.
+    /// Static, so the choice is kept when the frame is built again.
+    /// </summary>
+    public static bool CloseAfterChange = false;
     /// <summary>
     /// No scene blur, no show animation and no resource bar for this frame.
     /// </summary>
@@ -59,33 +64,46 @@
         App.Game.GUIFrameMgr.DeActive(GUIFrameID.DebugTool, false);
     }
 
+    /// <summary>
+    /// Forwards one debug change to the wrapper, then closes the frame if CloseAfterChange is set.
+    /// The string must match a public method name on DebugToolWrapper.
+    /// </summary>
+    void ApplyChange(string wrapperMethod)
+    {
+        // The wrapper goes first, while the frame is still active.
+        CallWapperFunction(wrapperMethod, null);
+        if (CloseAfterChange)
+        {
+            App.Game.GUIFrameMgr.DeActive(GUIFrameID.DebugTool, false);
+        }
+    }
+
     void HandleChangeWEAdditionalFlow(GUIMsg msg)
     {
-        // The string must match a public method name on DebugToolWrapper.
-        CallWapperFunction("OnChangeWEAdditionalFlow", null);
+        ApplyChange("OnChangeWEAdditionalFlow");
     }
     void HandleChangeWECustomeSpecialBehavior(GUIMsg msg)
     {
-        CallWapperFunction("OnChangeWECustomeSpecialBehavior", null);
+        ApplyChange("OnChangeWECustomeSpecialBehavior");
     }
     void HandleAddSkillMsg(GUIMsg msg)
     {
-        CallWapperFunction("OnInputAddSkill", null);
+        ApplyChange("OnInputAddSkill");
     }
     void HandleChangeMoneyMsg(GUIMsg msg)
     {
-        CallWapperFunction("OnInputMoney", null);
+        ApplyChange("OnInputMoney");
     }
     void HandleCustomerBasicWaitDuration(GUIMsg msg)
     {
-        CallWapperFunction("OnInputCustomerBasicWaitDuration", null);
+        ApplyChange("OnInputCustomerBasicWaitDuration");
     }
     void HandleTotalTimeForDailyMode(GUIMsg msg)
     {
-        CallWapperFunction("OnInputTotalTimeForDailyMode", null);
+        ApplyChange("OnInputTotalTimeForDailyMode");
     }
     void HandleCustomerBasicWaitDurationInQueue(GUIMsg msg)
     {
-        CallWapperFunction("OnInputCustomerBasicWaitDurationInQueue", null);
+        ApplyChange("OnInputCustomerBasicWaitDurationInQueue");
     }
 }
